The PvP battery treats every energy change as if it were the only one. When two changes land less than 0.8 seconds apart, their glows light up together, and the delayed label jumps straight to the latest level while the second glow is still running. Finished glows also stay switched on. Glows should play one after another, each going dark when its time is up, with the delayed label stepping along. Repeated requests for the same glow should not pile up. Resetting the battery image should drop outstanding glows and bring a lagging label up to date immediately.

The battery has two ideas of its level: the real one on the energy core, and the display level m_iShowLevel, which the label reads when a main controller is present. The gap between them is deliberate, so that a glow can run before the number moves. PlaybatteryGlowAnim creates the gap by calling Invoke on UpdateBatteryLevel with 0.8 seconds, and UpdateBatteryLevel closes it by copying BatteryLevel into m_iShowLevel.

That works for a single change. The weakness is that nothing remembers which change a scheduled call belongs to. UpdateBatteryLevel reads the real level when it fires, not the level that was real when its glow began. Nothing tracks whether a glow is already running either, so a second request simply lights its sprite beside the first.

Take a level of 5 out of 5. A fight spends one energy at time 0, and a refill brings it back to 5 at 0.3 seconds. Today the red glow starts at 0 and the green one joins it at 0.3. At 0.8 the first scheduled call copies the real level, already 5, so the delayed label never shows 4/5. At 1.1 the second call copies 5 again. The player sees two colours on top of each other and a number that never moved.

Two quick losses go wrong in another way. With 5 falling to 4 at time 0 and to 3 at 0.5, the label turns to 3/5 at 0.8, only 0.3 seconds into the second glow. The comment by the Invoke call also admits that the sprites stay active once their animation starts. So even well-spaced changes of different colours leave earlier glow objects switched on until UpdateBatteryImage is called.

I want each glow to carry the level it stands for and to have its turn alone. A small private class, BatteryGlow, pairs the color with the level read at the moment of the request. m_PlayingGlow holds the one in progress, and m_WaitingGlows holds the rest in order. When nothing is playing, a request starts at once, so an isolated change keeps its present timing: glow immediately, label after 0.8 seconds.

UpdateBatteryLevel becomes the end of a turn. It hides the glows, and if others wait it sets the display level to the level of the glow that just ended and starts the next. If none wait, it copies the real level as it does now. I keep that live copy for the last turn on purpose: whatever happened in between, the display level always ends on the truth and cannot be stranded on a remembered number.

In the first example the red glow now runs alone from 0 to 0.8, and the label then reads 4/5. Green runs from 0.8 to 1.6, and the label then returns to 5/5. In the second, the label reads 4/5 at 0.8, a fresh red glow follows, and 3/5 appears at 1.6. The cost is that the final number arrives later when changes crowd together, which is the price of showing each step.

The simplest alternative is to cancel the pending call and start over on each request. That removes the overlap, but it throws away the intermediate step, and steady changes could keep postponing the label. A coroutine would read nicely, but it stops when its game object is deactivated, whereas Invoke carries on. This battery sits inside a panel that may well be hidden mid-glow, so I stay with Invoke and keep UpdateBatteryLevel as its target.

A plain queue has a trap of its own. The component plays the matching glow and also raises its delegates, and another screen both assigns those delegates and calls PlaybatteryGlowAnim with a color. If its handler asks for the glow again, which still has to be checked, today's code merely restarts the same sprite, but a naive queue would play it twice. So a request with the color and level of the playing glow, with nothing waiting, is ignored.

Among waiting glows I join neighbours of the same color: if the last one waiting has the requested color, it just takes the newer level. Three quick losses from 5 therefore give 4/5 and then 2/5, with two red glows rather than three. That keeps a burst in one direction from building a long tail, while a loss followed by a gain still shows as two separate glows.

UpdateBatteryImage needs care, since that same screen calls it too. It promises that only the icon is left active, and with a queue behind it the next waiting glow would break that promise moments later. StopGlows therefore clears the list, and if a glow is in progress it cancels the scheduled call and brings the display level up to date. Today the label would still wait out the delay after a reset. Catching up at once is a visible difference, but with no glow left there is nothing to wait for. When nothing is playing, the display level is left alone. Clearing m_PlayingGlow also means that a request made straight after a reset starts immediately and is not swallowed as a repeat.

A color that matches no case still takes a turn, because the existing comment makes a point of the level copy running for any value. It lights nothing, holds its 0.8 seconds and then moves the level on. The signatures of PlaybatteryGlowAnim and UpdateBatteryImage stay as they are, so callers compile unchanged. Without a main controller the text follows the live level as before, and only the glows are spaced out.

Two things deserve a look in the running game. Switching a sprite off at 0.8 seconds would trim any glow clip that runs longer; the label delay suggests the clips are about that long, but I infer it. And m_iShowLevel belongs to the shared core, so another display reading it would probably step through the same intermediate levels, which seems right for a value whose purpose is display.

A test should pin down the two timelines above, checking the display level just after each turn and that no more than one glow object is active at any time. It should ask for the same color twice at one level and expect a single turn, and reset in the middle of a turn with another glow waiting, expecting all glows off, the display level equal to the real one, and no later glow. Last, it should request a glow right after that reset and see it start without delay.

@@ -3,11 +3,13 @@
  * the shared energy core reports consumption, a refill to full, or another level change. Start
  * caches the child sprites and syncs the core's display level to its real level. Update polls the
  * core each frame, raises the decrease or increase delegate, plays the matching glow and clears
- * the core's one-shot flags. Each glow schedules UpdateBatteryLevel 0.8 seconds later to copy the
- * real level into the display level, so when a main controller is present the label lags the
- * change by that delay.
+ * the core's one-shot flags. Glows play one at a time: a glow asked for while another is playing
+ * waits its turn together with the level it stands for. UpdateBatteryLevel ends each glow after
+ * 0.8 seconds and moves the display level on, so when a main controller is present the label
+ * steps along with the glows.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SecureData;
 
 public class PvPUserBattery : MonoBehaviour 
@@ -41,6 +43,32 @@
     private int showLevel;
     private int batteryLevel;
     private int maxBatteryLevel;
+
+    /// <summary>
+    /// Seconds a glow stays on before the display level moves on and the next glow may start.
+    /// </summary>
+    private const float GLOW_DURATION = 0.8f;
+
+    /// <summary>
+    /// A glow together with the battery level that was real when the glow was asked for.
+    /// </summary>
+    private class BatteryGlow
+    {
+        public int color;
+        public int level;
+
+        public BatteryGlow(int glowColor, int glowLevel)
+        {
+            color = glowColor;
+            level = glowLevel;
+        }
+    }
+
+    /// <summary>
+    /// The glow in progress, null when there is none, and the glows that follow it in order.
+    /// </summary>
+    private BatteryGlow m_PlayingGlow;
+    private List<BatteryGlow> m_WaitingGlows = new List<BatteryGlow>();
     #endregion
 
     #region MONOBEHAVIOUR METHODS
@@ -110,7 +138,8 @@
         if (m_objMainControllerHandle != null)
         {
             // With a display level of 3 and a max of 5 the label reads 3/5; it becomes 4/5 only
-            // after UpdateBatteryLevel copies the real level 4 into m_iShowLevel.
+            // after UpdateBatteryLevel ends the glow for level 4. While more glows wait, the label
+            // shows the level of the glow that has just ended, not yet the real level.
             if (showLevel != UserData.Instance.PvPEnergyCore.m_iShowLevel || maxBatteryLevel != UserData.Instance.PvPEnergyCore.MaxBatteryLevel)
             {
                 showLevel = UserData.Instance.PvPEnergyCore.m_iShowLevel;
@@ -137,23 +166,87 @@
     #region BATTERY METHODS
 
     /// <summary>
-    /// Leaves only the battery icon active, turning off all three glow sprites.
+    /// Leaves only the battery icon active, turning off all three glow sprites. Waiting glows are
+    /// dropped, and if a glow was playing the display level catches up with the real level at once.
     /// </summary>
     public void UpdateBatteryImage()
     {
+        StopGlows();
         HideAllBatteryImage();
         m_batteryIcon.gameObject.SetActive(true);
     }
 
+    private void StopGlows()
+    {
+        m_WaitingGlows.Clear();
+        if (m_PlayingGlow == null)
+        {
+            return;
+        }
+
+        // The scheduled end of the glow must not fire into a glow that starts after this reset.
+        CancelInvoke("UpdateBatteryLevel");
+        m_PlayingGlow = null;
+        UserData.Instance.PvPEnergyCore.m_iShowLevel = UserData.Instance.PvPEnergyCore.BatteryLevel;
+    }
+
     private void HideAllBatteryImage()
     {
 		m_batteryIcon.gameObject.SetActive(false);
+        HideGlows();
+    }
+
+    private void HideGlows()
+    {
         m_RedGlow.gameObject.SetActive(false);
         m_GreenGlow.gameObject.SetActive(false);
         m_BlueGlow.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the glow at once when none is playing, otherwise lines it up behind the others.
+    /// </summary>
     public void PlaybatteryGlowAnim(int color)
+    {
+        int level = UserData.Instance.PvPEnergyCore.BatteryLevel;
+
+        if (m_PlayingGlow == null)
+        {
+            StartGlow(new BatteryGlow(color, level));
+            return;
+        }
+
+        if (m_WaitingGlows.Count == 0)
+        {
+            // The playing glow already stands for this change, so a repeat adds nothing.
+            if (m_PlayingGlow.color != color || m_PlayingGlow.level != level)
+            {
+                m_WaitingGlows.Add(new BatteryGlow(color, level));
+            }
+            return;
+        }
+
+        // Neighbouring changes of one color share a glow, which then stands for the newer level.
+        BatteryGlow lastGlow = m_WaitingGlows[m_WaitingGlows.Count - 1];
+        if (lastGlow.color == color)
+        {
+            lastGlow.level = level;
+        }
+        else
+        {
+            m_WaitingGlows.Add(new BatteryGlow(color, level));
+        }
+    }
+
+    private void StartGlow(BatteryGlow glow)
+    {
+        m_PlayingGlow = glow;
+        ShowGlow(glow.color);
+        // Runs for any color value, including one that ShowGlow has no sprite for.
+        Invoke("UpdateBatteryLevel", GLOW_DURATION);
+    }
+
+    private void ShowGlow(int color)
     {
         switch(color)
         {
@@ -176,14 +269,28 @@
                 }
                 break;
         }
-        // Runs for any color value, including one that matches no case; the glow sprites stay
-        // active after their animation starts.
-        Invoke("UpdateBatteryLevel", 0.8f);
-    }
-
+    }
+
+    /// <summary>
+    /// Ends the playing glow, moves the display level on and starts the next waiting glow.
+    /// </summary>
     private void UpdateBatteryLevel()
     {
-        UserData.Instance.PvPEnergyCore.m_iShowLevel = UserData.Instance.PvPEnergyCore.BatteryLevel;
+        HideGlows();
+
+        if (m_WaitingGlows.Count == 0)
+        {
+            // The last glow always settles on the real level.
+            m_PlayingGlow = null;
+            UserData.Instance.PvPEnergyCore.m_iShowLevel = UserData.Instance.PvPEnergyCore.BatteryLevel;
+            return;
+        }
+
+        UserData.Instance.PvPEnergyCore.m_iShowLevel = m_PlayingGlow.level;
+
+        BatteryGlow nextGlow = m_WaitingGlows[0];
+        m_WaitingGlows.RemoveAt(0);
+        StartGlow(nextGlow);
     }
 
     #endregion
